Marking an element as a drop target with IsDropTarget currently does nothing. The element does not start accepting drops, and the user gets no sign of where the dragged item would land. Turning the property on should make the element accept drops and show the helper's existing light blue tint as its background while a drag is over it. The original background should return when the drag leaves, when the item is dropped, or when the property is turned off, which also stops the element accepting drops. With nested drop targets, only the innermost one should be tinted.

IsDropTarget is an attached boolean whose change callback, OnIsDropTargetChanged, has an empty body. Setting it to true stores a value and nothing more: AllowDrop is not touched and no handler is attached. OnDragEnter, OnDragLeave and OnDrop are empty as well, so even if they were attached the user would see no difference. Yet the class already holds a field named _originalBrush and a shared, partly transparent light blue brush, so a hover tint is probably what these members are meant for. I build that feedback on them.

The callback is the natural place to start. WPF raises drag events only for elements that allow drops, so it sets AllowDrop to the new property value and then attaches or detaches the three handlers. The property can be set on any DependencyObject, but AllowDrop and these handlers belong to UIElement, so anything else returns early and behaves as it does today. One consequence needs stating: turning IsDropTarget off sets AllowDrop to false even if someone had switched it on separately. I accept that, because the property is the opt-in and should control both directions.

I attach with AddHandler and ask for handled events too, instead of using the plain event syntax. Text boxes mark drag events as handled in their own code, and so may a nested control. With ordinary subscription a target could receive the enter but miss the leave, and the tint would stay on the screen. RemoveHandler with a fresh delegate over the same static method matches the earlier one, so detaching needs no stored delegate.

For the tint I go through Panel.BackgroundProperty. Border and Control share that same dependency property through AddOwner, so one identifier serves the usual containers and controls without a type switch. An element that draws no background, such as an Image, takes the value harmlessly and shows nothing. It still accepts drops; it merely has no visible feedback. An adorner would cover that case, but it brings layers and positioning for little gain here.

How the brush is set matters more than it looks. Assigning Background directly creates a local value, which replaces a binding and outranks a style. Saving the local value and putting it back fails for bindings, because a binding expression that has already been attached cannot be attached again. SetCurrentValue changes the effective value while leaving the binding or style in place, so I use it both for the tint and for the restore. The saved brush may be null, which is a perfectly good original value and goes back the same way.

Restoring goes through one helper, ClearHighlight, which acts only when the element passed in is the one recorded in _highlightedTarget. It also checks that the background is still the highlight brush before writing the old one back. If a trigger or other code gives the element a new background during the drag, putting back the brush saved at enter time would undo that newer choice. In that case only the static fields are reset.

Nesting is the main edge case, since these events bubble. When a drag enters an inner target, the inner handler runs first and the outer one runs afterwards for the same event. The outer handler sees that it is an ancestor of the highlighted element and returns, so the inner element keeps the tint. When the drag moves back out, the leave clears the inner element, and the following enter, raised on the outer element, tints that one. IsAncestorOf also answers true for the element itself, so a repeated enter cannot save the tint as the original brush. If a highlighted element is left over from elsewhere in the tree, it is cleared before the new one is tinted.

Take a Border with a white background and IsDropTarget set to true. Today a drag over it leaves the background white and AllowDrop at false. With the new code AllowDrop is true, the background becomes HighlightBrush on enter, and it is white again after a leave or a drop. For a marked Button inside a marked Grid, a drag over the Button tints only the Button; moving onto free space in the Grid that can be hit restores the Button and tints the Grid.

The drop needs its own call to ClearHighlight because a completed drop is not followed by a leave, whereas a cancelled drag does arrive as one. I leave e.Effects and e.Handled alone, so other handlers on the route see the event as before. OnDragOver stays empty, since the tint does not change while the cursor moves within one element. Deciding what a drop does with its data is a separate matter, and OnDrop here only takes the tint away.

Tests should raise the routed events on real elements on an STA thread. They should pin the tint on enter and the exact original brush after both leave and drop, including a null one. They should also cover a bound background that still follows its source afterwards, a nested pair where only the inner element is tinted, and switching the property off while the tint is showing, after which AllowDrop is false and the old background is back.

@@ -2,8 +2,9 @@
  * Static WPF helper that lets any element opt in as a drag source or drop target through the
  * attached boolean properties IsDragSource and IsDropTarget, each registered with a change
  * callback that runs when the value changes. All drag state (adorner layer, shadow border, start
- * and offset points, window, original brush) is kept in static fields, so every element using the
- * helper shares one set. Cursor position comes from the Win32 GetCursorPos call and reaches
+ * and offset points, window, highlighted drop target and its original brush) is kept in static
+ * fields, so every element using the helper shares one set. A drop target is tinted while a drag
+ * is over it. Cursor position comes from the Win32 GetCursorPos call and reaches
  * callers as a WPF Point through the nested POINT struct. The static OnDragDropCompleted event
  * reports a finished drop to outside code.
  */
@@ -37,6 +38,7 @@
         private static Point _withinBorderPoint;
         private static Window _window;
 
+        private static UIElement _highlightedTarget;
         private static Brush _originalBrush;
         /// <summary>
         /// The alpha of 120 out of 255 makes this light blue tint partly transparent. As a static
@@ -130,6 +132,7 @@
 
         /// <summary>
         ///     IsDropTarget 附加属性
+        ///     When true, the element accepts drops and is tinted while a drag is over it.
         /// </summary>
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached(
@@ -160,18 +163,77 @@
         /// <param name="element"></param>
         /// <param name="e"></param>
         private static void OnIsDropTargetChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
+            if (!(element is UIElement target))
+            {
+                return;
+            }
+
+            target.AllowDrop = (bool)e.NewValue;
+
+            if ((bool)e.NewValue)
+            {
+                // Some controls, such as TextBox, mark drag events as handled, so ask for those too.
+                target.AddHandler(UIElement.DragEnterEvent, new DragEventHandler(OnDragEnter), true);
+                target.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave), true);
+                target.AddHandler(UIElement.DropEvent, new DragEventHandler(OnDrop), true);
+            }
+            else
+            {
+                target.RemoveHandler(UIElement.DragEnterEvent, new DragEventHandler(OnDragEnter));
+                target.RemoveHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave));
+                target.RemoveHandler(UIElement.DropEvent, new DragEventHandler(OnDrop));
+                ClearHighlight(target);
+            }
         }
 
         private static void OnDragEnter(object sender, DragEventArgs e) {
+            var target = (UIElement)sender;
+            if (_highlightedTarget != null)
+            {
+                // The event bubbles, so a nested target has already taken the highlight.
+                if (target.IsAncestorOf(_highlightedTarget))
+                {
+                    return;
+                }
+
+                ClearHighlight(_highlightedTarget);
+            }
+
+            _highlightedTarget = target;
+            _originalBrush = (Brush)target.GetValue(Panel.BackgroundProperty);
+            // SetCurrentValue leaves a binding or style on the background in place.
+            target.SetCurrentValue(Panel.BackgroundProperty, HighlightBrush);
         }
 
         private static void OnDragOver(object sender, DragEventArgs e) {
         }
 
         private static void OnDragLeave(object sender, DragEventArgs e) {
+            ClearHighlight((UIElement)sender);
         }
 
         private static void OnDrop(object sender, DragEventArgs e) {
+            ClearHighlight((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Gives the target its original background back, if it is the highlighted one.
+        /// </summary>
+        private static void ClearHighlight(UIElement target)
+        {
+            if (!ReferenceEquals(_highlightedTarget, target))
+            {
+                return;
+            }
+
+            // A background that something else changed during the drag is left alone.
+            if (ReferenceEquals(target.GetValue(Panel.BackgroundProperty), HighlightBrush))
+            {
+                target.SetCurrentValue(Panel.BackgroundProperty, _originalBrush);
+            }
+
+            _highlightedTarget = null;
+            _originalBrush = null;
         }
 
         #region 外部事件
